The tile puzzle never ends and never starts over. Lighting every tile only turns the progress label into "100% complete". Nothing says the puzzle is solved, and nothing records how many clicks it took. The only way to try again is to leave the scene with Escape and come back.

The game should count the player's moves and state plainly when every tile is lit. It should show how many moves the solve took and the best result so far. It should also offer a key and an on-screen button that clears the board and resets the count for another attempt, without leaving the scene.

At the moment the manager builds a grid of tiles in `LayoutTileGrid`, and after every neighbour flip it recounts the lit tiles in `UpdateProgress`. That count becomes a percentage string drawn by a single `GUI.Label` in `OnGUI`. `Update` only watches for Escape, which either quits or loads the launcher. The class has no notion of a goal and no notion of a move. The puzzle's real end state is every tile on, and the game does not recognise it. The only feedback is the percentage reaching 100.

The moves are already easy to see in this file. Each click on a tile reaches the manager through `TriggerAdjacentFlips(rowIndex, colIndex)`, which the tile behaviour calls with its own indices. `TriggerAdjacentFlips` itself calls `FlipTile` on the neighbours. If `FlipTile` called back into the manager, the existing code would recurse without end. So the click handling in the tile probably flips the clicked tile and then calls the manager once, and `FlipTile` is a plain toggle. That means each `TriggerAdjacentFlips` call is exactly one player move. Incrementing a counter just before its final `UpdateProgress` call counts moves without touching the tile behaviour.

Solved detection belongs in `UpdateProgress`, because that method already walks the whole grid and holds `totalOn`. Comparing `totalOn` with `tilesHigh * tilesWide` is exact integer arithmetic. I prefer that to checking `percentOn`, which carries the 0.01 fudge that keeps the label from reading "0 complete". A float test on it would be fragile. The percentage string stays exactly as it is. For a full 8 by 8 board it is still 100.01 formatted with "#.#", which reads "100% complete".

I keep a `mSolved` flag so I can tell when the board first becomes solved. Only on that transition do I compare the current move count against the best. Otherwise a board left solved and refreshed again would go through the comparison once per refresh. The record is harmless today, but the transition is the honest place for it. A player who solves the puzzle, keeps clicking and breaks the solution, then solves it again gets a second transition. The best only drops if that second solve took fewer moves since the last reset. That cannot happen within one attempt, because the count only grows, but it does happen across resets. That is the point of keeping a best. The best starts at -1 to mean "none yet", and the status text leaves it out until a solve exists.

For display I add a second label beneath the progress label, at y 50 and with the same width and height, rather than packing everything into `progressString`. Other code might read or expect the progress text as it is, and keeping it separate keeps that promise. A small helper, `UpdateStatus`, builds the string from the move count, the best result and the solved flag. `UpdateProgress` calls it at its end, so `Start`, every move and every reset all refresh it through the same path. `Start` already calls `UpdateProgress` after laying out the grid, so the label reads "Moves: 0" from the first frame.

Take the default 8 by 8 board. Suppose a player lights all 64 tiles on their twentieth click. Today the top label changes to "100% complete" and nothing else happens. With the change, the count reaches 20 in `TriggerAdjacentFlips` before `UpdateProgress` runs. `totalOn` is 64, equal to 8 * 8, so `solvedNow` is true while `mSolved` was false, and the best becomes 20. The second label then reads "Moves: 20   Best: 20   Solved in 20 moves! Press R to play again". `KeyCode.R` turns into the text "R" when concatenated, so the message follows whatever key is configured.

For starting over I considered reloading the scene with `Application.LoadLevel`, as the Escape path already does for the launcher. That would throw away the best result, which lives on this component. It would also mean knowing the scene's name, which the file does not. I clear the board in place instead. `ResetBoard` walks the grid the same way `UpdateProgress` does, and for each tile where `IsTileOn()` is true it calls `FlipTile()` once. That uses only calls the file already makes. It leaves every tile off, the same all-off layout the "0.0% complete" branch describes, which is probably how a fresh board starts. Then it zeroes the move count, clears the solved flag and calls `UpdateProgress`, so both labels are right at once.

The reset must not go through `TriggerAdjacentFlips`. That would flip neighbours and add moves, which is the opposite of what a reset means. Calling `FlipTile` directly on each lit tile flips only that tile, following the reasoning above about what `FlipTile` does. After a reset on the example board the top label reads "0.0% complete" again and the status reads "Moves: 0   Best: 20".

I make `ResetBoard` public so another script, or the host that creates this component and assigns its template, could trigger a restart. Nothing existing depends on it, and the host line still compiles unchanged. The key is a public `KeyCode` field that defaults to R. It can then be changed from the inspector like the other public settings here (`tilesWide`, `tileSpaceBorder`) without touching code. I check it in `Update` before the Escape handling. The two keys are independent, and a reset followed by a quit in the same frame is still fine.

On-screen play may have no keyboard, so `OnGUI` also draws a small "Restart" button below the status label that calls the same method. Everything goes through the one reset path, so the key and the button cannot drift apart.

A few edge cases are worth stating. If a board were already fully lit when `Start` runs, the first `UpdateProgress` would record a best of 0 moves. That is a true statement about that board, so I leave it. A grid with zero tiles already divides by zero in the percentage, and I do not change that. After a solve, further clicks still count, and the "Solved" part of the message disappears as soon as a tile goes dark, because `mSolved` follows the board. The move count itself is only cleared by a reset.

Besides the code, the class summary has to mention moves, solving and restarting, since it currently describes only flips and progress. The comment above `TriggerAdjacentFlips` should say that each call counts as one move. The "update the progress" comment should mention that it now also notices a solved board. The Escape behaviour, the layout arithmetic and the neighbour checks stay as they are.

A test should pin down several things. The move count rises by one per `TriggerAdjacentFlips` call. The status shows "Solved" exactly when every tile is on. The best is the minimum over solves, not the latest. After `ResetBoard`, every `IsTileOn()` returns false, the count is 0, the best survives, and the progress label reads "0.0% complete".

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Lights-out style puzzle: clicking a tile flips it and its four orthogonal neighbours; progress
-/// is the share of tiles on.
+/// is the share of tiles on. Moves are counted, lighting every tile solves the board, and the
+/// reset key or the Restart button clears the board for another attempt.
 /// </summary>
 public class G01TileManager : MonoBehaviour {
 	// for standalone periods
@@ -21,11 +22,25 @@
 	// Labels
 	Rect progressLabelRect;
 	private string progressString;
+	
+	// key that clears the board for another attempt
+	public KeyCode resetKey = KeyCode.R;
+	
+	// moves made since the last reset, and the fewest that have solved the board so far
+	private int mMoveCount = 0;
+	private int mBestMoves = -1;
+	private bool mSolved = false;
+	
+	Rect statusLabelRect;
+	Rect resetButtonRect;
+	private string statusString;
 
 
 	// Use this for initialization
 	void Start () {
 		progressLabelRect = new Rect(0, 0, Screen.width, 50);
+		statusLabelRect = new Rect(0, 50, Screen.width, 50);
+		resetButtonRect = new Rect(0, 100, 120, 30);
 		
 		LayoutTileGrid();
 		UpdateProgress();
@@ -33,6 +48,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(Input.GetKeyDown(resetKey)) {
+			ResetBoard();
+		}
+		
 		if(Input.GetKeyDown(KeyCode.Escape)) {
 			if(standalone) {
 				Application.Quit();
@@ -45,6 +64,10 @@
 
 	void OnGUI() {
 		GUI.Label(progressLabelRect, progressString);
+		GUI.Label(statusLabelRect, statusString);
+		if(GUI.Button(resetButtonRect, "Restart")) {
+			ResetBoard();
+		}
 	}
 
 	void LayoutTileGrid() {
@@ -100,10 +123,52 @@
 		else {
 			progressString = percentOn.ToString("#.#") + "% complete";
 		}
+		
+		// the board is solved once every tile is on; record the best only when it becomes solved
+		bool solvedNow = (totalOn == tilesHigh * tilesWide);
+		if(solvedNow && !mSolved) {
+			if(mBestMoves < 0 || mMoveCount < mBestMoves) {
+				mBestMoves = mMoveCount;
+			}
+		}
+		mSolved = solvedNow;
+		
+		UpdateStatus();
+	}
+	
+	void UpdateStatus() {
+		statusString = "Moves: " + mMoveCount;
+		if(mBestMoves >= 0) {
+			statusString += "   Best: " + mBestMoves;
+		}
+		if(mSolved) {
+			statusString += "   Solved in " + mMoveCount + " moves! Press " + resetKey + " to play again";
+		}
+	}
+	
+	/// <summary>
+	/// Turns every lit tile off again, returning the board to the all-off layout, and starts the
+	/// move count over. The best result is kept.
+	/// </summary>
+	public void ResetBoard() {
+		for(int curRow = 0; curRow < tilesHigh; curRow++) {
+			for(int curCol = 0; curCol < tilesWide; curCol++) {
+				GameObject gridObj = (GameObject)((ArrayList)mTileGrid[curRow])[curCol];
+				G01TileBehaviour gridScript = gridObj.GetComponent<G01TileBehaviour>();
+				if(gridScript.IsTileOn()) {
+					gridScript.FlipTile();
+				}
+			}
+		}
+		
+		mMoveCount = 0;
+		mSolved = false;
+		UpdateProgress();
 	}
 	
 	/// <summary>
 	/// Edge checks skip neighbours outside the grid, so corner tiles flip only two neighbours.
+	/// Each call is one click on a tile and counts as one move.
 	/// </summary>
 	public void TriggerAdjacentFlips(int flippedTileRow, int flippedTileCol) {
 		// flip the space above
@@ -134,7 +199,10 @@
 			belowScript.FlipTile();
 		}
 		
-		// update the progress for the game
+		// each call is one click on a tile, so it counts as one move
+		mMoveCount++;
+		
+		// update the progress for the game, which also notices a solved board
 		UpdateProgress();
 	}
 }
